Sorting the related ViewFindCCSymptomHpiCategory objects on several properties is limited to one direction for all of them, so "first key ascending, second key descending" is only possible by writing a separate comparer class that receives plain objects and casts them. Callers should be able to ask the relation for a list ordered by one or more typed comparisons given inline, where each later comparison decides only what the earlier ones leave equal. A missing comparison should be rejected clearly, even for an empty relation. The existing sorted lists must keep their signatures and results.

The relation offers three ways to get an ordered list. One takes a single property name, one takes an array of names, and one takes an IComparer. The array form accepts a single SortDirection next to the names and hands both straight to the base's CopyToListAndSort, so there is no place to say that one name should run the other way. The need comes from that signature and not from a fault in the sort itself.

A small example shows it. Take three objects with a group number and a rank: (1, 5), (1, 9) and (0, 2). I want groups ascending and, within a group, the highest rank first, which is (0, 2), (1, 9), (1, 5). Ascending on both names gives (0, 2), (1, 5), (1, 9), and descending on both gives (1, 9), (1, 5), (0, 2). Neither call produces the wanted order, and no other argument to that overload can.

The IComparer overload can express it, but at a price. The non-generic interface passes two plain objects, so every mixed ordering needs its own class with casts and its own tie handling. That is a lot of ceremony for something a caller would naturally write as two short lambdas. What is missing is a small adapter between typed comparisons and the comparer the base already accepts.

The alternative closest to the present code is an array of directions parallel to the array of names. I decide against it because the base call takes one direction, so I would have to read property values by name here and settle how nulls and strings compare. That could easily drift from whatever the base does for the existing overloads. Typed comparisons avoid the question: the caller states the order of each key, the compiler checks the member names, and a descending key is just the two arguments swapped.

So I add GetSortedListBy, which takes one required comparison and any number of further ones. It follows the same pattern as its neighbours: create an empty typed list through the EntityMapFactory, let CopyToListAndSort fill it, return it. The comparisons travel inside a private nested ComparisonChain that implements IComparer. It casts both objects once, runs the first comparison, and moves on to the next one only while the result is zero. For (1, 5) against (1, 9) the group comparison gives 0, then the swapped rank comparison, 9 against 5, gives 1, so (1, 5) lands after (1, 9) as wanted. For (0, 2) against (1, 9) the group comparison gives -1 and the rank is never consulted.

I give it its own name instead of making it another GetSortedList overload. With a delegate parameter beside the IComparer one, a call that passes a bare null literal would no longer resolve to a single overload, so source that compiles today could stop compiling. Such a call is hardly useful, but a separate name costs nothing and leaves overload resolution for the existing methods exactly as it is.

Nulls deserve a decision. A null comparison that is only discovered during sorting would surface late, and not at all when the relation holds no more than one object, because there is then probably nothing to compare. ComparisonChain therefore checks its arguments in the constructor and throws ArgumentNullException for a null first comparison, a null array, or a null entry in the array. That constructor runs before the base is asked to copy anything, so the outcome does not depend on how many objects are related. When every comparison returns zero the chain returns zero too, and I promise nothing about the relative order of such objects, since that is up to the base's sort.

Little else has to move. Comparison and ArgumentNullException need the System namespace, and System.Collections already provides IComparer. The opening comment describes how the list methods work, so it should mention the new one. The array overload gets a short summary saying that its direction covers every name and pointing to the alternative, because that is where someone with mixed directions will look first.

Tests should pin down the three-object example above, with the objects related in more than one starting order. They should also cover a single comparison with no further ones, and a third comparison that matters only when the first two tie. For nulls, I would check that each of the three cases throws on an empty relation. Two successive calls should return two distinct lists.

@@ -3,8 +3,10 @@
  * ViewFindCCSymptomHpiCategory objects. Each list method first asks the context's EntityMapFactory
  * for a new empty typed list. It then has the base fill that list through
  * CopyToListAndMakeReadOnly or a CopyToListAndSort overload and returns it, so each call yields a
- * separate list. Find casts the base qualifier search to the typed list.
+ * separate list. GetSortedListBy hands its typed comparisons to the base as one comparer, the
+ * nested ComparisonChain. Find casts the base qualifier search to the typed list.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,10 @@
       return list;
     }
 
+    /// <summary>
+    /// Sorts on several properties; the one direction applies to all of them. Use GetSortedListBy
+    /// when the directions differ.
+    /// </summary>
     public IEntityObjectList<ViewFindCCSymptomHpiCategory> GetSortedList(string[] propertyNames, SortDirection dir)
     {
       IEntityObjectList<ViewFindCCSymptomHpiCategory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindCCSymptomHpiCategory>();
@@ -63,6 +69,17 @@
       base.CopyToListAndSort(list, comparer);
       return list;
     }
+
+    /// <summary>
+    /// Sorts by the first comparison; each further one decides only between objects that all
+    /// earlier ones leave equal. Swap the arguments inside a comparison to sort that key descending.
+    /// </summary>
+    public IEntityObjectList<ViewFindCCSymptomHpiCategory> GetSortedListBy(Comparison<ViewFindCCSymptomHpiCategory> first, params Comparison<ViewFindCCSymptomHpiCategory>[] next)
+    {
+      IEntityObjectList<ViewFindCCSymptomHpiCategory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindCCSymptomHpiCategory>();
+      base.CopyToListAndSort(list, new ComparisonChain(first, next));
+      return list;
+    }
     #endregion
 
     #region Find methods
@@ -71,5 +88,36 @@
       return (IEntityObjectList<ViewFindCCSymptomHpiCategory>)base.Find(qualifierFormat, parameters);
     }
     #endregion
+
+    #region ComparisonChain
+    /// <summary>
+    /// Presents typed comparisons as the untyped comparer that the base sort expects.
+    /// </summary>
+    private sealed class ComparisonChain : IComparer
+    {
+      private readonly Comparison<ViewFindCCSymptomHpiCategory> first;
+      private readonly Comparison<ViewFindCCSymptomHpiCategory>[] next;
+
+      public ComparisonChain(Comparison<ViewFindCCSymptomHpiCategory> first, Comparison<ViewFindCCSymptomHpiCategory>[] next)
+      {
+        if (first == null)
+          throw new ArgumentNullException("first");
+        if (next == null || Array.Exists(next, c => c == null))
+          throw new ArgumentNullException("next");
+        this.first = first;
+        this.next = next;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ViewFindCCSymptomHpiCategory left = (ViewFindCCSymptomHpiCategory)x;
+        ViewFindCCSymptomHpiCategory right = (ViewFindCCSymptomHpiCategory)y;
+        int result = first(left, right);
+        for (int i = 0; result == 0 && i < next.Length; i++)
+          result = next[i](left, right);
+        return result;
+      }
+    }
+    #endregion
   }
 }
